Printing text on the register repeats work for every line. Each printed line first writes the driver's word-wrap setting, even when the previous line has just written the same value, so a long receipt or report makes one needless call into the driver object per line. We want the wrap setting to reach the driver only when it really has to change, since line output is the busiest path in this class. Printed output, the wrap used for item names and for plain text, error handling, and behaviour after the driver is initialised again must all stay as they are.

The path that runs most often here is DrawString. Each call writes driver.TextWrap, writes driver.Caption, calls PrintString and, when that returns zero, reads ResultCode. That is four trips into the interop object for one line of paper. Three of them depend on the line being printed. The first does not: it always writes 1, whatever the line says.

The write is not pointless in itself. SaleItem, ReturnSaleItem, CashIncome and CashOutcome all set TextWrap to 2 and leave it there, and the comment on DrawString gives that as the reason for setting 1 on every call. So the value has to be corrected after one of those methods has run. The waste is that the correction is repeated for every later line, although nothing has changed the value in between.

Take a sale whose item is followed by twelve text lines, starting from a driver whose wrap is 1. Today SaleItem writes 2 once and the twelve DrawString calls each write 1, which makes thirteen writes for two actual changes. Once equal values are skipped, SaleItem writes 2, the first text line writes 1 and the other eleven write nothing. That is two writes, and the driver holds the same wrap value as before at every PrintString.

A plain document shows it even more clearly. Forty lines sent one after another through DrawString write TextWrap forty times today. Under the new lines they write it once if the last value was 2 or unknown, and not at all if it was already 1. The usual cost of a line falls from four interop calls to three.

My approach is to remember the last value written and to send all five writes through one small method, SetTextWrap, which returns early when the requested value matches. It has to be all five. If SaleItem kept writing 2 directly, the remembered value would still say 1, the next DrawString would skip its write, and the text lines would print with the item wrap. One writer for the property is what makes the skip safe.

One alternative is to take the write out of DrawString and have each item method put 1 back when it finishes. That is shorter, but those methods throw when the driver reports an error, so every failure path would need the restore as well, or the next text line would come out with the wrong wrap. Another is to read driver.TextWrap and compare before writing, but that swaps one interop call for another and saves nothing on the common line.

The remembered value must live exactly as long as the driver object it describes. Initialize creates a new FprnM45Class and assigns it to the static driver, so the memory has to be static too; with a per-instance field, two instances sharing one device could disagree about its state. It also has to be forgotten when the object is replaced, because a fresh object has its own default, which I do not want to guess. I use a nullable int and set it to null straight after the assignment in Initialize. Null never equals 1 or 2, so the next request always writes.

The position of that reset matters a little. If constructing the new object throws, the old driver stays in the field and the remembered value still describes it. If construction succeeds but DeviceEnabled then reads back false, the new object is already in place and the value is already unknown, which is also right. Inside SetTextWrap the value is recorded only after the property write returns, so a write that throws is not remembered as done. A call made before Initialize still reaches the null driver and fails the way it does now.

A failed print needs no special treatment. TextWrap is a property of the driver object and not something sent along with the line, so when PrintString or Registration reports an error the property should keep its value and the memory stays true. This does rest on the driver not altering TextWrap by itself during other operations. The present code hints at the same persistence, since DrawString is written to undo a value left behind by an earlier method, but it is worth confirming on a real device, including for item names printed right after a report.

I leave the other writes next to these alone. CashIncome and CashOutcome set Password just before Summ, and I have no equally good evidence for how the driver treats a password between calls, so dropping that write would be a guess. Caption, Name, Price and Quantity describe the line or item itself and have to be sent. The second check on ResultCode also stays, because it is part of how errors are detected.

The values 1 and 2 get names, TextWrapLine and TextWrapItem, because they now appear as arguments away from the property they belong to. The summary on DrawString says that it sets TextWrap to 1 on every call, which stops being true, so it has to describe the new behaviour. I expect the gain to be modest against the time the printer itself needs. It grows with the number of lines, though, and matters more if calls to the object are marshalled between threads.

A test would need a stand-in for the interop object that records property writes. It should pin down that consecutive text lines produce at most one wrap write, that a text line after a sale, a return or a cash operation is printed with 1, and that an item after text is registered with 2. It should also call Initialize a second time and check that the first line afterwards writes the wrap again, since a stale value there would be the easiest mistake to make.

@@ -38,6 +38,24 @@
         private KKMZReport preZReport = null;
 
         /// <summary>
+        /// TextWrap value used while an item is registered and during cash deposits and
+        /// withdrawals.
+        /// </summary>
+        private const int TextWrapItem = 2;
+
+        /// <summary>
+        /// TextWrap value used for the plain text lines printed by DrawString.
+        /// </summary>
+        private const int TextWrapLine = 1;
+
+        /// <summary>
+        /// TextWrap value last written to the current driver object, or null when nothing has been
+        /// written to it yet. Static for the same reason as the driver: all instances share one
+        /// device object, so they must also share what is known about its state.
+        /// </summary>
+        private static int? _textWrap = null;
+
+        /// <summary>
         /// Инициализация драйвера ККМ
         /// </summary>
         public void Initialize()
@@ -46,6 +64,9 @@
             // after it is set. A false value is turned into the application's connection-failure
             // message.
             driver = new Interop.FprnM1C_2009_02_11.FprnM45Class();
+            // The new object has its own default wrap mode, so the value remembered for the
+            // previous one no longer applies and the next request must be written.
+            _textWrap = null;
 
             driver.DeviceEnabled = true;
             if (!driver.DeviceEnabled)
@@ -92,7 +113,7 @@
             // so it appears at the top of the receipt.
             this.PrintIfNotEmpty(HeaderText);
 
-            driver.TextWrap = 2;// переносить по словам, не разрывая их
+            SetTextWrap(TextWrapItem);// переносить по словам, не разрывая их
 
             driver.Name = goodsName;
             driver.Price = Convert.ToDouble(price);
@@ -137,7 +158,7 @@
 
             this.PrintIfNotEmpty(HeaderText);
 
-            driver.TextWrap = 2;// переносить по словам, не разрывая их
+            SetTextWrap(TextWrapItem);// переносить по словам, не разрывая их
 
             driver.Name = goodsName;
             // Math.Round on a double uses banker's rounding at the midpoint. For example, 99.999
@@ -257,7 +278,7 @@
                     throw new Exception(driver.ResultDescription);
             }
 
-            driver.TextWrap = 2;
+            SetTextWrap(TextWrapItem);
             driver.Password = _password;
             driver.Summ = Convert.ToDouble(summ);
             if (driver.CashIncome() != 0)
@@ -285,7 +306,7 @@
                     throw new Exception(driver.ResultDescription);
             }
 
-            driver.TextWrap = 2;
+            SetTextWrap(TextWrapItem);
             driver.Password = _password;
             driver.Summ = Convert.ToDouble(summ);
             if (driver.CashOutcome() != 0)
@@ -354,12 +375,29 @@
             return chequeNumber;}
 
         /// <summary>
-        /// Shared by all text output in this class. It sets TextWrap to 1 on every call, because
-        /// the item methods leave it at 2 on the shared driver.
+        /// Writes TextWrap to the driver only when the requested value differs from the last one
+        /// written. Every change of TextWrap in this class must go through this method, otherwise
+        /// the remembered value no longer matches the driver and a needed write is skipped.
+        /// </summary>
+        private static void SetTextWrap(int textWrap)
+        {
+            if (_textWrap == textWrap)
+                return;
+
+            // The value is remembered only after the write has succeeded, so a write that throws
+            // is tried again on the next request.
+            driver.TextWrap = textWrap;
+            _textWrap = textWrap;
+        }
+
+        /// <summary>
+        /// Shared by all text output in this class. It requests the plain text wrap mode on every
+        /// call, because the item methods leave the shared driver in the item wrap mode. In a run
+        /// of consecutive lines only the first one can cause a write to the driver.
         /// </summary>
         protected override void DrawString(string str)
         {
-            driver.TextWrap = 1;//печатать слова целиком
+            SetTextWrap(TextWrapLine);//печатать слова целиком
             driver.Caption = str;
 
             if (driver.PrintString() != 0 || driver.ResultCode != 0)
